When the sample rate is set while the serial device has no open port, the setting is silently lost: nothing is written, the caller is not told, and the next test runs at whatever rate the device already has. Measurements can then be taken at the wrong rate unnoticed. A rate chosen too early should still reach the device once its port is open, ahead of the next zeroing, start or resume. Only the most recently chosen rate counts, and it is sent once. If sending it fails, that zeroing, start or resume should fail too, not carry on at the wrong rate.

SetSampleRate builds a packet with SetSampleRateBase and then writes it through GetOpenPort(comPortNumber)?.Write. The null-conditional call is where the setting disappears. If GetOpenPort finds nothing, the whole expression does nothing, the local packet goes out of scope, and the method returns exactly as it does after a successful write. The comment above the line admits as much. The method returns void, so the caller has no way to tell the two outcomes apart.

That matters because of what follows. StartLogging and ResumeLogging go straight on to their base calls with no knowledge that a rate was asked for and never delivered. The operator has picked a rate, the screen probably shows it, and the device samples at whatever it had before. For a measuring instrument this is worse than a visible failure, since the recording looks perfectly normal.

The smallest answer would be to throw when there is no open port. I decide against it because callers can rightly call SetSampleRate before a device is connected today and get no exception; throwing would break them in order to report something the logger can put right by itself. Returning a bool would alter a method that the interface declares, which other code relies on. Keeping the packet and sending it later leaves every signature alone and gives callers what they meant in the first place.

So the logger gets one private field, heldSampleRatePacket, and one private method, SendHeldSampleRate. SetSampleRate stores the packet in the field and calls that method straight away. With an open port the bytes go out immediately, the same packet through the same Write call as now, and the field is cleared. Without one the packet stays in the field. I keep the built packet and not the frequency text, so SetSampleRateBase still runs exactly once for each SetSampleRate call, at the moment the caller makes it, and any bad value it rejects is still rejected there.

The remaining question is when to try again. The rate has to be in place before the device does anything that depends on it, so I send the held packet at the top of StartLogging, just before ResumeLoggingBase in ResumeLogging, and at the top of ZeroCal. In StartLogging it goes ahead of the zeroing branch too, so the order on the wire is rate, zero, start. ZeroCal is included because zeroing probably reads the sensors, and the stand-alone call should then follow the same order as a start that zeroes first. I leave KeepTestAlive out on purpose: it probably runs during a recording, and changing the rate in the middle of one is the last thing this should do. Sending after the version query is tempting as well, but it would mean awaiting the base task and writing from a continuation, which brings threading questions that the three synchronous places avoid.

Take SetSampleRate("50Hz") with no open port, followed by the device being connected and StartLogging with isZeroNow set to true. Under the present lines the 50Hz packet is dropped, and StartLogging goes directly to the zero command and then the start. Under the new lines the packet is held, StartLogging writes it first and empties the field, and zero and start follow. A second StartLogging finds the field null and sends no rate at all, so ordinary traffic to the device does not grow.

Now take two choices made while disconnected, "50Hz" and then "100Hz", assuming the base method accepts both. At present both are lost. With the field, the second assignment replaces the first, and only the 100Hz packet is written at the next start. A queue would send both, which gains nothing, because only the last choice describes what the operator wants.

Failure needs some care. The field is cleared only after Write returns, so if Write throws, the packet remains held and the next attempt tries it again. Because SetSampleRate assigns before it sends, a failed write can never leave an older rate waiting in place of the newer one. The exception itself passes through SetSampleRate as it does today. It can now also come out of StartLogging, ResumeLogging or ZeroCal, but only when a rate is held, and it does so before the base call, so no test begins at the wrong rate. If the port is still missing at that point, those methods continue to their base calls as before and the rate stays held. Should StartLoggingBase turn out to open the port itself, the rate would miss that start, so that has to be checked.

The field belongs to the instance. The logger is registered as a singleton for IDataLogger, while DataLoggerFactory creates a fresh one, so a rate held by one object is not sent by the other. A static field would bridge that, but it could also deliver one device's rate to another logger's port, which I consider the worse mistake. I add no lock, since these calls probably all come from the user interface thread.

Tests should pin down four things with a fake port: an early rate is written once and before the zero and start commands; the last of two early rates wins; a rate set with the port open is written immediately and not repeated at start; and a throwing Write stops the start and leaves the rate to be sent next time. The header comment should also describe the held rate, because it is now the one piece of state this mapping class keeps for itself.

@@ -2,6 +2,9 @@
  * Maps the IDataLogger calls onto the NordDataLoggerBase methods for a serial device. The
  * deviceType, selectedBLEDeviceId and bleDeviceId arguments are accepted but never read here; only
  * the port the base class knows is used.
+ *
+ * A sample rate that is set while that port is not open is held here and sent before the next
+ * zeroing, start or resume that finds the port open.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +17,11 @@
     /// </summary>
     public class NordDataLogger : NordDataLoggerBase, IDataLogger
     {
+        /// <summary>
+        /// The sample rate packet that has not reached the device yet, or null when none is waiting.
+        /// </summary>
+        private byte[] heldSampleRatePacket;
+
         public void PauseLogging(string deviceType)
         {
             PauseLoggingBase();
@@ -25,12 +33,19 @@
             // because that call takes only the distance and the selection.
             this.testMode = testMode;
             iAttachment = attachment;
+
+            // A rate chosen while the port was closed has to be in place before samples come again.
+            SendHeldSampleRate();
             ResumeLoggingBase(kneeDistanceInCm, testSelection);
         }
 
         public void StartLogging(int kneeDistanceInCm, NordbordTest.Mode testMode, TestSelection.Mode testSelection,
             int repetitionDection, int attachment, string deviceType, bool isZeroNow = false)
         {
+            // A held rate goes out first, so that both the zeroing and the test run at it. If the
+            // write throws, the test is not started.
+            SendHeldSampleRate();
+
             // When zeroing is asked for, ZeroCalBase runs before StartLoggingBase, so the zero
             // command comes before the start.
             if (isZeroNow)
@@ -53,14 +68,17 @@
 
         public void SetSampleRate(string sampleRateFreq = "50Hz", string deviceType = "", string selectedBLEDeviceId = "")
         {
-            var packet = SetSampleRateBase(sampleRateFreq);
+            // This replaces a rate that is still held, so only the last one asked for is sent.
+            heldSampleRatePacket = SetSampleRateBase(sampleRateFreq);
 
-            // If no open port is found for comPortNumber, the packet is dropped without an error.
-            GetOpenPort(comPortNumber)?.Write(packet, 0, packet.Length);
+            // If no open port is found for comPortNumber, the packet stays held without an error.
+            SendHeldSampleRate();
         }
 
         public void ZeroCal(string deviceType = "")
         {
+            // Same order as in StartLogging: the rate first, then the zero command.
+            SendHeldSampleRate();
             ZeroCalBase();
         }
 
@@ -93,5 +111,28 @@
         {
             ClearCalibrationTableBase(channel);
         }
+
+        /// <summary>
+        /// Writes the held sample rate packet, if there is one, to the open port. Without an open
+        /// port the packet stays held for the next call.
+        /// </summary>
+        private void SendHeldSampleRate()
+        {
+            if (heldSampleRatePacket == null)
+            {
+                return;
+            }
+
+            var port = GetOpenPort(comPortNumber);
+            if (port == null)
+            {
+                return;
+            }
+
+            port.Write(heldSampleRatePacket, 0, heldSampleRatePacket.Length);
+
+            // Cleared only after the write, so a packet whose write throws is tried again later.
+            heldSampleRatePacket = null;
+        }
     }
 }
